Quick double taps are already recognised by the ship's input handling, but nothing comes of them: the second tap only resets the timer. Add an option, off by default, that lets a double tap set off the player's bomb. Make the time window and the allowed distance between the taps adjustable, so alternating taps on separate spots don't waste a bomb. Bosses must still be told of every tap.

processTap already does half the work of a double tap. It compares the current time with lastTap, and when the gap is under 0.2 seconds it sets lastTap back to 0 so that a third quick tap starts afresh. Neither branch does anything else, though. The outcome of the comparison is lost, and the method goes on to send TappingScreen to each BossAttackBehavior just as it would for a single tap. The gesture is recognised and then thrown away.

The natural use for it is the bomb, and the class already has OnBomb for that. I want to call that method instead of reaching for the bomb component directly, because it probably holds the rule about when a bomb may be fired, and a second path should not bypass that rule. The shortcut has to be opt-in, since a scene that never asked for it should not start spending bombs on fast tapping. With doubleTapBomb false, the only differences are in the private tap bookkeeping, and the boss message goes out as before.

Time alone is a weak test here. The taps are also sent to bosses with a position, so a player may well tap two distant spots in quick succession. I therefore keep the position of the first tap and require the second to land within doubleTapDistance, 80 by default, in the same units as OldMousePos. A tap that is quick but too far away becomes a new first tap, with its own time and position, so it can still begin a real pair. The 0.2 second window becomes doubleTapInterval with the same default and the same strict comparison. I store the position as a Vector2, since only the on-screen distance matters.

Take taps at 10.00 and 10.15 seconds, at (300, 400) and (310, 400). Today lastTap goes to 10.00 and then to 0, and bosses get two messages. With the option on, the distance is 10, so the same happens and OnBomb runs once. Move the second tap to (600, 400): today lastTap still drops to 0, while under the new rule the distance of 300 fails, lastTap becomes 10.15, and no bomb goes off. A third tap at 10.25 close to (600, 400) then completes a pair.

The bomb call comes after the boss loop, so every tap is still reported first, including the one that fires. A test should pin down the option being off, a near pair, a distant pair, a gap of exactly the interval not counting, and three quick taps on one spot giving one call. One thing still has to be checked before switching this on in a scene: whether taps on an on-screen bomb button also arrive here, as a double press there could then ask for a bomb twice.

@@ -38,7 +38,14 @@
 
 	private float fCameraSize = 512.0f;
 	private float fBaseWHRatio = 1.5f;
+	// ダブルタップでボムを撃てるようにする
+	public bool doubleTapBomb = false;
+	// ダブルタップとみなすタップ間隔(秒)
+	public float doubleTapInterval = 0.2f;
+	// ダブルタップとみなす2点間の距離。OldMousePos と同じ単位
+	public float doubleTapDistance = 80.0f;
 	private float lastTap = 0;
+	private Vector2 lastTapPos = Vector2.zero;
 	private bool AppearState = false;
 
 	private Bounds screenBounds { get { return Global.WorldBound.worldBound; } }
@@ -284,15 +291,20 @@
 	}
 
 
-	// タップ間隔の記録と、ボスへのタップ通知
+	// ダブルタップの判定と、ボスへのタップ通知
 	void processTap() {
 		float now = Time.realtimeSinceStartup;
-		// A single tap records its time, and a second tap within 0.2 seconds resets lastTap to 0,
-		// so a third quick tap counts as a new first tap.
-		if (now - lastTap < 0.2f) {	// 0.2秒以内なら
+		Vector2 tapPos = inputMethod.OldMousePos;
+		bool isDoubleTap = false;
+		// A single tap records its time and position. A second tap that is soon enough and close
+		// enough completes a double tap and resets lastTap to 0, so a third quick tap counts as a
+		// new first tap. A quick tap too far away also counts as a new first tap.
+		if (now - lastTap < doubleTapInterval && Vector2.Distance(tapPos, lastTapPos) <= doubleTapDistance) {
 			lastTap = 0;	// 初期化
+			isDoubleTap = true;
 		} else {
-			lastTap = now;	// 初期化
+			lastTap = now;
+			lastTapPos = tapPos;
 		}
 
 		// 画面分割装飾用タップ通知
@@ -300,6 +312,11 @@
 		foreach(BossAttackBehavior behavior in bosses) {
 			// OldMousePos is the last pointer position in 720x1280 units, not in world space.
 			behavior.BroadcastMessage("TappingScreen", inputMethod.OldMousePos, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// ダブルタップでボム発射
+		if (doubleTapBomb && isDoubleTap) {
+			OnBomb();
 		}
 	}
 
